Buttons and rows from the light theme give no sign of which one has the keyboard. Someone moving with Tab sees nothing change on screen and cannot tell what Space or Enter will activate. Keyboard focus should be clearly marked in the accent colour on every button style and on the menu and popover rows, with a shape that follows each control's own corners. On the rows the mark should stay within the row, so that neighbours do not overlap it. Layout, hover and click behaviour stay as they are, and existing callers need no changes.

Every button these factories build sets FocusVisualStyle to null. That property is how WPF marks the element that has keyboard focus, and null turns the marker off. It is a common step when the stock dotted rectangle looks wrong against rounded chrome, but here nothing takes its place. The controls can still be focused and activated from the keyboard, so the gap is purely one of visibility: the focus moves and the screen does not say where.

The rounded template could in principle show focus by itself, but it most likely does not. Its last lines only assign the visual tree and return, with no triggers attached at that point, and the hover feedback near the initialisers comes from mouse events. I therefore treat the null assignments as the cause, and I replace each one with a real style.

The obvious alternative is a trigger on IsKeyboardFocused in the template, or GotKeyboardFocus handlers beside the hover handlers. I decide against both. That state is also true after a mouse click, so a clicked button would keep its ring until focus moves on. Handlers would also compete with the hover code, which already assigns Background directly. FocusVisualStyle avoids this, because WPF applies it only when the focus change came from the keyboard and draws it in an adorner layer above the control.

Using the adorner layer also keeps layout out of the matter. The ring takes part in neither the measuring nor the arranging of the button, so nothing shifts when focus arrives or leaves. It is not hit-testable either, so pointer input reaches the button exactly as before. A thicker border on focus would have changed the space inside the button and moved its content slightly.

One shared shape does not suit every control, because the corner radii differ. The ghost button uses 8, the menu row 10 and the popover row 6, while the primary and secondary buttons pass on whatever cornerRadius the caller gave. So a private helper builds the style from two numbers: the radius of the control and the distance from the control's edge to the outer edge of the ring. It contains a single Rectangle with a 2 unit stroke in the accent brush.

The distance matters most for the primary button, whose fill is probably the same accent colour. A ring drawn on its edge would simply vanish into it. With an offset of 4 and a stroke of 2, the ring covers the band from 2 to 4 units outside the button and leaves a 2 unit gap through which the surface shows. I use the same offset for the secondary, ghost and close buttons so that they look related. The link uses 2, since it is bare text and a wide gap would look detached.

The rows need the opposite treatment. They are likely stacked close together, perhaps inside a scrolling list, where a ring that reaches outside would run over the neighbouring row or be clipped at the edge of the viewport. With an offset of 0 the outer edge of the ring lies on the row's own edge and the stroke goes inwards. The popover row's padding is wider than 2 units on every side, so its text stays clear of the ring. A disabled popover row has IsEnabled false, cannot take focus and so never shows one.

The radius needs a little care. A WPF Rectangle keeps its stroke within its bounds, and RadiusX applies to the centre line of the stroke rather than its outer edge. The matching value is therefore the control's radius plus the offset minus half the stroke. If I used the control's own radius unchanged, the curves would not be concentric and the gap would widen at the corners.

Take a primary button with a cornerRadius of 10. At present, tabbing to it gives a null focus style and no visible difference at all. With the new style the rectangle gets a margin of -4 on every side and a radius of 10 + 4 - 1, which is 13, so an even accent outline surrounds the button. For a menu row the margin is 0 and the radius is 10 + 0 - 1, so 9, and the outline covers the row's edge.

The close button is the stricter case, because it should stay round. For a size of 26 the control radius is 13 and the ring radius comes to 16. The rectangle is 34 units across, its stroke centre line is 32 across, and half of that is exactly 16, so the ring is a true circle. Because I pass size / 2 rather than a fixed number, the same holds for any other size a caller asks for.

Two consequences deserve a note. Sealing a template freezes the freezable values stored in it, so the accent brush becomes frozen if it is not already. That only matters if something animates or recolours that brush in place, which is unlikely for a theme colour but should be checked. Also, an outward ring can be clipped if a caller puts a button flush against a clipping container. That affects only the ring and never the button, and I accept it in return for the visible gap.

A test on an STA thread can create one control from each factory and assert that FocusVisualStyle is not null, that it targets Control, and that it sets a template. Loading that template and reading the Rectangle should give a radius of 13 and a margin of -4 for a primary button with cornerRadius 10, and a radius of 9 with zero margin for a menu row. The appearance itself calls for a manual pass: tab through each style, then click with the mouse and confirm that no ring appears.

@@ -40,7 +40,8 @@
             FontSize = GartetixLightTheme.FontSizeBody,
             FontWeight = FontWeights.SemiBold,
             Cursor = Cursors.Hand,
-            FocusVisualStyle = null,
+            // The fill is the accent colour too, so the ring needs the gap to stand out from it.
+            FocusVisualStyle = CreateFocusRingStyle(cornerRadius, 4),
             Template = CreateRoundedButtonTemplate(cornerRadius),
         };
         // The rounded template binds Background and BorderBrush from the button, so assigning
@@ -69,7 +70,7 @@
             FontSize = GartetixLightTheme.FontSizeBody,
             FontWeight = FontWeights.SemiBold,
             Cursor = Cursors.Hand,
-            FocusVisualStyle = null,
+            FocusVisualStyle = CreateFocusRingStyle(cornerRadius, 4),
             Template = CreateRoundedButtonTemplate(cornerRadius),
         };
         button.MouseEnter += (_, _) => button.Background = GartetixLightTheme.SurfaceMuted;
@@ -96,7 +97,7 @@
             FontSize = GartetixLightTheme.FontSizeBody,
             FontWeight = FontWeights.SemiBold,
             Cursor = Cursors.Hand,
-            FocusVisualStyle = null,
+            FocusVisualStyle = CreateFocusRingStyle(8, 4),
             Template = CreateRoundedButtonTemplate(8),
         };
         // Hover shows an AccentSoft fill, and leaving returns to Transparent rather than to a
@@ -126,7 +127,9 @@
             Foreground = GartetixLightTheme.Accent,
             Cursor = Cursors.Hand,
             Padding = new Thickness(0),
-            FocusVisualStyle = null,
+            // The link is bare text with no chrome, so its ring sits closer than on the other
+            // buttons and is only slightly rounded.
+            FocusVisualStyle = CreateFocusRingStyle(2, 2),
         };
         button.Click += onClick;
         return button;
@@ -145,7 +148,8 @@
             Background = GartetixLightTheme.SurfaceMuted,
             BorderThickness = new Thickness(0),
             Cursor = Cursors.Hand,
-            FocusVisualStyle = null,
+            // Half of size is the radius of the circle, so the ring around it is a circle as well.
+            FocusVisualStyle = CreateFocusRingStyle(size / 2, 4),
         };
 
         // This template binds only Background. It ignores the button's border and padding and
@@ -279,7 +283,8 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Cursor = Cursors.Hand,
-            FocusVisualStyle = null,
+            // An offset of 0 keeps the ring inside the row, clear of the rows above and below.
+            FocusVisualStyle = CreateFocusRingStyle(10, 0),
             Template = CreateRoundedButtonTemplate(10),
         };
         button.MouseEnter += (_, _) => button.Background = GartetixLightTheme.RowHover;
@@ -350,7 +355,9 @@
             BorderThickness = new Thickness(0),
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Cursor = disabled ? Cursors.Arrow : Cursors.Hand,
-            FocusVisualStyle = null,
+            // The ring stays inside the row here too. A disabled row cannot take focus, so it
+            // never shows one.
+            FocusVisualStyle = CreateFocusRingStyle(6, 0),
             IsEnabled = !disabled,
             Template = CreateRoundedButtonTemplate(6),
         };
@@ -527,6 +534,41 @@
 
         template.VisualTree = border;
         return template;
+    }
+
+    /// <summary>
+    /// Builds a FocusVisualStyle that draws an accent ring following the control's corners. WPF
+    /// shows it in the adorner layer, and only when focus was moved from the keyboard, so it takes
+    /// no layout space and does not appear after a mouse click.
+    /// </summary>
+    /// <param name="cornerRadius">Corner radius of the control the ring belongs to.</param>
+    /// <param name="offset">
+    /// Distance from the control's edge out to the ring's outer edge. With 0 the ring is drawn just
+    /// inside the control's own edge.
+    /// </param>
+    private static Style CreateFocusRingStyle(double cornerRadius, double offset)
+    {
+        const double thickness = 2;
+
+        var ring = new FrameworkElementFactory(typeof(Rectangle));
+        ring.SetValue(Shape.StrokeProperty, GartetixLightTheme.Accent);
+        ring.SetValue(Shape.StrokeThicknessProperty, thickness);
+        ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        // The adorner has the size of the control, so a negative margin moves the ring outwards.
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-offset));
+
+        // A Rectangle keeps its stroke within its bounds and applies the radius to the middle of
+        // the stroke. Taking off half the thickness keeps the ring concentric with the control.
+        var radius = cornerRadius + offset - thickness / 2;
+        ring.SetValue(Rectangle.RadiusXProperty, radius);
+        ring.SetValue(Rectangle.RadiusYProperty, radius);
+
+        // WPF applies a focus visual style to a plain Control, not to the button, so both the
+        // style and its template target Control.
+        var template = new ControlTemplate(typeof(Control)) { VisualTree = ring };
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, template));
+        return style;
     }
 
     // MARK: - Screen helpers
